When a member record comes back without a trust score, or without a mobile or email verification result, it reads as a score of 0 or as false. That is exactly what a member with a real 0 score or a failed verification looks like, so callers can mistake missing data for a bad result. Callers need to be able to tell "never supplied" from "supplied as 0 or false" for trustScore, isMobileVerify and isEmailVerify. The values these properties return today must stay as they are, and existing callers must keep working unchanged. The other flags are out of scope.

The weakness is stated in the class's own comments. The one on the _trustScore field says an unset record reads 0 and that this cannot be told apart from a real score of 0. The one above isMobileVerify says the same of the flags: a record whose flags were never set reads false for all of them, the same as an explicit false. Those are honest descriptions of a loss of information, and for a few of these values the loss matters.

The cause is that the setters keep the value and nothing else. The isMobileVerify setter does _isMobileVerify = value, and its getter hands that field back. A bool field starts as false and an int field starts as 0, so before any assignment the field already holds something that looks like an answer. After an assignment of that same default, the field is bit for bit what it was before, and the fact that somebody assigned it is gone.

Take a record where trustScore is never assigned, and a second one where it is assigned 0. Under the present lines both read 0 and the object offers nothing further to ask. Under the new lines both still read 0, but IsTrustScoreSet gives false for the first and true for the second. With a score of 80 the property reads 80 as before and IsTrustScoreSet gives true.

The flag case runs the same way. If isMobileVerify is assigned false, the property reads false today, and so does a fresh record. Afterwards both still read false, while IsMobileVerifySet returns true for the record that was told false and false for the fresh one. An assignment of true was never ambiguous, since a fresh record cannot read true, and the new method simply agrees with it.

I limit this to trustScore, isMobileVerify and isEmailVerify on purpose. These are the members where the default is itself a negative judgement: a zero score, an unverified phone, an unverified mailbox. A caller deciding whether to rely on a member probably reads just these. The remaining flags have the same ambiguity in principle, but tracking all of them would widen the class a good deal for values whose absence is less likely to mislead. The comment above isMobileVerify should say plainly that they are not covered.

The obvious alternative is to make the public properties int? and bool?. It expresses the idea best, but it breaks callers: code that assigns trustScore to an int, or puts isMobileVerify straight into an if, stops compiling. Records reach callers as a memberGetToReturn array through the toReturn property of the enclosing response, so such code may sit anywhere in the program. The public types therefore stay int and bool.

A middle way is to keep the public types and make only the private fields nullable, with the getter falling back to the default. That works too, and it needs no second field. I prefer a separate marker because the getters then remain bare reads, and the statement at the top of the file that no accessor converts anything, and that an assigned value comes back unchanged, goes on being true. The usual objection to two fields is that they drift apart. Here each marker is written in one place only, right beside the value it describes.

I also want the question asked through methods rather than extra properties. This type looks like something a serializer fills and may write out again, and serializers commonly pick up public properties. A new public bool property could turn up as an extra member in the output. The familiar Specified suffix would be worse, because XmlSerializer treats such a property as an instruction to leave the matching value out. A parameterless method is not taken for data, so the serialized shape of the record stays as it is.

The meaning of "set" has to be exact: it means the setter ran, whatever it was given. Assigning 0 or false counts, as does assigning the same value twice. It would be a mistake to infer the state from the value, for instance by marking the score only when it is non-zero, since that would rebuild the very confusion this is meant to end. Reading a property must not mark it either, and the getters have no reason to touch the markers.

There is no way back to the unset state, and I leave it that way. A record seems to stand for one answer about one member, so a fresh instance is the natural way to start over. A reset operation would be one more thing to explain with no evident need behind it. If an instance is reused for a second member, the markers from the first stay on, exactly as the first member's values do until they are overwritten.

The distinction is only as good as whatever fills the record. A deserializer that skips absent members never calls the setter, and the marker correctly stays false. Code that copies every property from one record to another calls every setter, so the copy reports all three values as set even where the source did not. Whether anything in the program copies records like that still has to be checked. If it does, it can ask the source first and assign only what was supplied.

The new fields follow the conventions around them. Each carries the DebuggerBrowsable attribute with the Never state, so variable windows keep showing only the properties, and each is left uninitialized, because false is precisely the right starting answer to whether something has been set. The new methods carry NoInlining like the accessors they sit next to. Each stands directly after its property, so somebody looking up the value finds the question beside it.

Three comments need attention, because leaving them would mislead. The sentence that a zero score cannot be told apart from an unset one becomes false and has to point to IsTrustScoreSet. The remark above isMobileVerify has to separate the two verification flags from the rest. The overview at the top should mention that three setters record having run, since it presents every property as a plain get and set.

A test should begin with a fresh record and pin that trustScore reads 0, both verification flags read false, and all three questions answer false. It should then assign the defaults, 0 and false, and check that the values are unchanged while the answers become true. That is the case that matters most. It should also assign one member at a time and confirm that the other two stay unset, because three nearly identical markers invite a crossed name. A negative score is worth one assertion too, since it is stored as given and must count as set like any other.

@@ -5,6 +5,10 @@
  * returned unchanged by the matching getter. Each accessor is marked NoInlining, so the JIT keeps
  * every get and set as a real method call. Every backing field is hidden from debugger variable
  * windows, so only the properties appear there.
+ *
+ * The setters of trustScore, isMobileVerify and isEmailVerify also record that they ran. For these
+ * three the default value reads like a bad result, so IsTrustScoreSet, IsMobileVerifySet and
+ * IsEmailVerifySet let a caller tell a value that was never supplied from a supplied 0 or false.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// No range is enforced, so any int, including a negative one, is stored as given; an unset
-		/// record reads 0, which cannot be told apart from a real score of 0.
+		/// record reads 0, the same as a real score of 0, and only IsTrustScoreSet tells the two
+		/// apart.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _trustScore;
@@ -129,6 +134,25 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _telephone;
+
+		/// <summary>
+		/// True once the trustScore setter has run, whatever value it was given. Written only by
+		/// that setter, so it cannot disagree with _trustScore.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _trustScoreSet;
+
+		/// <summary>
+		/// True once the isMobileVerify setter has run, including when it was given false.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isMobileVerifySet;
+
+		/// <summary>
+		/// True once the isEmailVerify setter has run, including when it was given false.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isEmailVerifySet;
 
 		public string loginId
 		{
@@ -177,7 +201,9 @@
 
 		/// <summary>
 		/// A bool cannot express an unknown state, so a record whose flags were never set reads
-		/// false for all of them, the same as an explicit false.
+		/// false for all of them, the same as an explicit false. For this flag and isEmailVerify,
+		/// IsMobileVerifySet and IsEmailVerifySet tell the two cases apart; the remaining flags
+		/// keep no such record.
 		/// </summary>
 		public bool isMobileVerify
 		{
@@ -190,7 +216,22 @@
 			set
 			{
 				_isMobileVerify = value;
-			}
+				_isMobileVerifySet = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether isMobileVerify was ever assigned on this record. When this returns false,
+		/// a false isMobileVerify means the result is missing, not that verification failed.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that serializers do not take it for part of the
+		/// record's data. The same holds for IsTrustScoreSet and IsEmailVerifySet.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsMobileVerifySet()
+		{
+			return _isMobileVerifySet;
 		}
 
 		public string department
@@ -291,7 +332,19 @@
 			set
 			{
 				_trustScore = value;
-			}
+				_trustScoreSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether trustScore was ever assigned on this record. When this returns false, a
+		/// trustScore of 0 means the score is missing; when it returns true, 0 is the real score.
+		/// Assigning 0 or a negative score counts like any other value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsTrustScoreSet()
+		{
+			return _trustScoreSet;
 		}
 
 		public bool isPersonalTP
@@ -537,7 +590,18 @@
 			set
 			{
 				_isEmailVerify = value;
-			}
+				_isEmailVerifySet = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether isEmailVerify was ever assigned on this record. When this returns false,
+		/// a false isEmailVerify means the result is missing, not that verification failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsEmailVerifySet()
+		{
+			return _isEmailVerifySet;
 		}
 
 		/// <summary>
